Building the language model of the FTL global variable list repeats the same sequence for each list it produces: create it, give it its declarations, mark this object as the owner, add it to the model. The owner step is easy to miss, because one list starts with a different GUID. Have that sequence in one place, with the generated lists, their names, GUIDs, owner and order unchanged.

GetStructuredLanguageModel produces up to three global variable lists: the declared variables, the var-info entries and, when validation messages are pending, a warning list. Each needs the same four things: a CreateGlobVarlist call, an Interface, an ObjectGuid and an AddGlobalVariableList call. For the first two lists these steps are interleaved, so the declarations are set in one spot, the owner further down and the adding after that. The warning list spells out the same steps again. The comments show the strain: one says the owner GUID is set "below", and another explains the ownership rule for "both" lists, although the warning list follows it too.

The step that matters most is the owner. The var-info list is created with VarInfoGuid rather than the object's GUID, so leaving out its ObjectGuid assignment would probably tie it to the wrong object without any compile error. I want that rule stated and applied once. A small private method, AddGlobVarlist, takes the model, the builder, the name, the GUID and the parsed declarations, and always assigns MetaObject.ObjectGuid as owner. Parsing stays with the callers, because the first list uses the statements the visitor has just walked, and parsing inside the method would mean handling that list differently. Looping over a collection of list descriptions would also work, but the warning list is conditional, so plain calls read better.

Take an object named FTLGvl with GUID G, a VarInfoGuid of V and valid names a and b. Today the first list is created with FTLGvl and G, and the second with FTLGvl plus VarInfoGvlSuffix and V; both then get ObjectGuid G and are added in that order. With the new method the calls pass the same names and GUIDs, both owners are still G, and the declared list still comes before the var-info list. If a message is pending, the warning list still gets GetDefaultName() plus WarningGvlSuffix, is created with G and is owned by G.

One ordering detail does shift: the declared list joins the model before the var-info snippet is parsed, where today both are added together at the end. That only shows if the parsing throws, and then the method never returns the model, so no caller receives a half-filled one. Within each list, the Interface and ObjectGuid are still set before it is added. The warning code uses a null-conditional call on lm, but by then lm has already been used without one, so a plain call loses nothing.

The var-info name must stay exactly as it is, because the robot object builds the same name from the list's name and VarInfoGvlSuffix to refer to it. A test should pin down the name, creation GUID, owner and order of the lists, once without pending messages and once with one, and check in particular that the var-info list keeps V as its creation GUID while G is its owner.

@@ -303,26 +303,16 @@
         varDeclarationVisitorStatements.AcceptVisitor(RobotVariableDeclarationVisitor);
       }
 
-      ILMGlobVarlist globVarlist = lmBuilder8.CreateGlobVarlist(MetaObject.Name, MetaObject.ObjectGuid);
-      globVarlist.Interface = varDeclarationVisitorStatements;
-
+      AddGlobVarlist(lm, lmBuilder8, MetaObject.Name, MetaObject.ObjectGuid, varDeclarationVisitorStatements);
+
+      // The var-info list is fed from the valid names only, so rejected declarations get no
+      // VAR_INFO entry.
       ISequenceStatement varInfoDeclarationVisitorStatements =
         lmBuilder3.ParseInterfaceSnippet(GetVarInfoSnippet(RobotVariableDeclarationVisitor?.ValidVariableNames), false);
 
       // The var-info list gets a name made of the object name plus VarInfoGvlSuffix and a
-      // generated GUID of its own. Its ObjectGuid is then set to this object below.
-      ILMGlobVarlist varInfoGlobVarlist = lmBuilder8.CreateGlobVarlist(MetaObject.Name + LangModelNamingConstants.VarInfoGvlSuffix, VarInfoGuid);
-      // The var-info list is fed from the valid names only, so rejected declarations get no
-      // VAR_INFO entry.
-      varInfoGlobVarlist.Interface = varInfoDeclarationVisitorStatements;
-
-      // Both generated lists report this object as their owner, whatever GUID they were created
-      // with.
-      globVarlist.ObjectGuid = MetaObject.ObjectGuid;
-      varInfoGlobVarlist.ObjectGuid = MetaObject.ObjectGuid;
-
-      lm.AddGlobalVariableList(globVarlist);
-      lm.AddGlobalVariableList(varInfoGlobVarlist);
+      // generated GUID of its own.
+      AddGlobVarlist(lm, lmBuilder8, MetaObject.Name + LangModelNamingConstants.VarInfoGvlSuffix, VarInfoGuid, varInfoDeclarationVisitorStatements);
 
       ValidFTLVariables = RobotVariableDeclarationVisitor?.ValidFTLVariables;
       // Invalid names are all declared names minus the valid ones. For example, if x, y and z are
@@ -365,10 +355,7 @@
 
           // The warning list is named after GetDefaultName plus the warning suffix, so an unnamed
           // object falls back to DefaultName.
-          ILMGlobVarlist globVarListWarning = lmBuilder8.CreateGlobVarlist(GetDefaultName() + LangModelNamingConstants.WarningGvlSuffix, MetaObject.ObjectGuid);
-          globVarListWarning.Interface = varDeclarationVisitorStatementsWarning;
-          globVarListWarning.ObjectGuid = MetaObject.ObjectGuid;
-          lm?.AddGlobalVariableList(globVarListWarning);
+          AddGlobVarlist(lm, lmBuilder8, GetDefaultName() + LangModelNamingConstants.WarningGvlSuffix, MetaObject.ObjectGuid, varDeclarationVisitorStatementsWarning);
 
           foreach (var validationMessage in FTLValidationMessages)
           {
@@ -390,6 +377,18 @@
       return lm;
     }
 
+    /// <summary>
+    /// Creates a global variable list from the parsed declarations and adds it to the language
+    /// model. The list reports this object as its owner, whatever GUID it is created with.
+    /// </summary>
+    private void AddGlobVarlist(ILanguageModel lm, ILanguageModelBuilder8 lmBuilder, string name, Guid listGuid, ISequenceStatement declarations)
+    {
+      ILMGlobVarlist globVarlist = lmBuilder.CreateGlobVarlist(name, listGuid);
+      globVarlist.Interface = declarations;
+      globVarlist.ObjectGuid = MetaObject.ObjectGuid;
+      lm.AddGlobalVariableList(globVarlist);
+    }
+
     #endregion
 
     #region Unique Id generator
